A gold box that is ended or detached while another creature carries it never gets untied: its creature keeps the tow link, and a later release message either does nothing or acts on the wrong creature. A component detached mid-carry and attached again also ignores its next pickup. A carry should finish cleanly however it stops, without playing the drop animation when nobody actually put the box down. Other code should also be able to ask whether the box is being carried and by whom, since a refused pickup gives the sender no answer. Pickup and release messages and saved games must behave as they do today.

Being carried is really two facts held in two places. The component remembers the carrier in m_pBichoQueMeLleva, and the box's own creature is told about it through SetBichoRemolqueEnElQueEsta. The pickup message sets both and the release message clears both, so as long as every carry ends with MSG_DEJO_DE_LLEVARTE the two agree. The trouble is that a carry can also stop in other ways, and those paths touch only one of the facts or neither.

The first such path is End. When the component is initialised it calls LiberaVars, which has an empty body, then base.End, and afterwards BorraVars sets m_pBichoQueMeLleva to null. Nothing tells the creature that its tow is over. The component has forgotten the carrier while the creature still holds it, and Init relies on that same reset, as the comment in End says, so initialising a component a second time mid-carry has the same effect.

Take a box on creature B picked up by creature A. The message leaves the carrier as A, calls Anim_Quieto(false) and sets the tow of B to A. Now End runs. At present the carrier becomes null and the tow of B is still A. If the component is set up again and A sends the release, the handler sees a null carrier and skips everything, so B stays tied to A. With the new behaviour LiberaVars sets the tow of B to null right after the carrier is forgotten, and that late release has nothing left to undo.

The second path is Detach, and it fails the other way round. It sets m_pBicho to null and leaves m_pBichoQueMeLleva alone, so both the creature and the component still believe in the carry, but the component has lost the only reference through which it could undo it. Whatever behaviour the creature gets next probably knows nothing about that tow.

Reusing the component makes this visible. Start again with B carried by A, detach, and attach the same component to creature C. Today the carrier is still A, so a pickup sent by creature D is ignored although C is lying free. A release message would then pass the check, clear a tow C never had and play sequence 4u on it. With the tow cut inside Detach, the carrier is null by the time C is attached, and D's pickup is accepted with the carrier set to D.

Both paths need the same small operation: if there is a carrier, forget it and clear the creature's tow. I put that in one private method, CortaRemolque, and let End reach it through LiberaVars, which already exists as the release step and already runs before base.End. The order matters, because base.End may drop state the operation needs, and BorraVars would erase the carrier that tells us there is a tow to cut.

The tempting shortcut is to clear the tow in BorraVars, since that is where the carrier is reset. I don't want that. BorraVars is a plain reset that runs even when the component is not initialised, and it also serves loading, where the creature may already have its own restored state. Calling into the creature from there would turn a field reset into a side effect at a bad moment. It stays as it is, with a comment saying why.

Another option is to have End and Detach run the whole release, animation included. That reads well but is wrong for the player: sequence 4u is the drop, and a box being torn down or changing behaviour has not been dropped by anyone. So the message handler goes through TerminaLlevado, which cuts the tow and then plays the sequence and the still pose in the present order, while the other two paths only cut the tow. I also leave the pose alone on Detach; this component sets its own on Attach, and another one probably does likewise.

Clearing the carrier in Attach would fix the reuse case too, but it is riskier. If a saved game is read before the component is attached, a reset there would throw away a carrier that has just been restored. Cleaning up when the carry stops avoids having to know that order. Only the stored value can differ: a component detached mid-carry now holds null instead of a stale creature, and nothing about how the carrier is saved changes.

The second half of the need is that a pickup can be refused silently. The handler ignores MSG_TE_COJO_PARA_LLEVARTE while there is a carrier, and RecibeMensaje returns void, so the creature that asked cannot learn whether it now has the box. I add two public queries, EstaSiendoLlevado and GetBichoQueMeLleva. A creature can check the first before asking, or compare itself with the second afterwards. I keep the refusal itself, because letting a second creature take the box over would change play.

I also considered making the release check who sends it, so that a refused creature cannot free a box held by another. The handler does not read objParam for that message today, and I don't know what every sender puts there. Rejecting a mismatch could leave boxes stuck with senders that are perfectly correct now, so release keeps accepting any sender.

There are some details to preserve in the handler. The cast of objParam stays inside the check, so a parameter of another type arriving while the box is carried is still ignored rather than throwing. A pickup with a null parameter still runs the same calls and leaves the box free. CortaRemolque tests m_pBicho because a carrier may be known while no creature is attached, and in that state there is only the field to clear.

LiberaVars is public, so anyone calling it directly now ends the tow as well, which suits its name. The registry builds the component with its parameterless constructor, and that is untouched. What still has to be checked is that SetBichoRemolqueEnElQueEsta(null) is safe on a creature that is itself being torn down, or whose carrier has just gone. It is the same call release makes, so probably it is, but the timing is new.

A test should pick the box up and then end it, and separately detach it, expecting a null tow, a null GetBichoQueMeLleva and no sequence 4u in both cases. It should attach a component detached mid-carry to another creature and see the next pickup accepted. It should also hold the message path still: a second pickup leaves the first carrier in place, and a release clears the tow, plays 4u and then returns to the still pose, in that order.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Carryable gold box with no configuration. Attach marks the creature TPB_CAJADELORO without an
 /// info object, sets 65536u in its pickup flags and shows it still. Two messages start and end
-/// being carried by another creature, whose reference is saved as a pointer.
+/// being carried by another creature, whose reference is saved as a pointer. Ending or detaching
+/// the component while it is carried also cuts the tow, but without the release animation.
+/// EstaSiendoLlevado and GetBichoQueMeLleva tell other code about the current carry.
 /// </summary>
 public class CComporCajaDelOro : CCompor
 {
 
+    // Carrier, or null when the box is free. While it is set, m_pBicho is in tow of the same
+    // creature, so outside of resets and loading both are changed together: see EmpiezaLlevado
+    // and CortaRemolque.
     private CBicho m_pBichoQueMeLleva;
 
 
@@ -25,12 +30,13 @@
     {
         if (IsOk())
         {
+            // Goes first: cutting the tow needs both the creature and the carrier.
             LiberaVars();
             base.End();
         }
 
         // BorraVars runs on every End, even when not initialised, which is how Init resets the
-        // carrier before base.Init.
+        // carrier before base.Init. It only forgets the carrier; LiberaVars has cut the tow.
         BorraVars();
     }
 
@@ -48,12 +54,11 @@
 
             case TMensaje.MSG_TE_COJO_PARA_LLEVARTE:
 
-                // Ignored while already carried.
-                if (m_pBichoQueMeLleva == null)
+                // Ignored while already carried. The sender gets no answer, but it can look at
+                // GetBichoQueMeLleva to know if it was accepted.
+                if (!EstaSiendoLlevado())
                 {
-                    m_pBichoQueMeLleva = (CBicho)objParam;
-                    m_pBicho.Anim_Quieto(false);
-                    m_pBicho.SetBichoRemolqueEnElQueEsta(m_pBichoQueMeLleva);
+                    EmpiezaLlevado((CBicho)objParam);
                 }
 
                 break;
@@ -61,13 +66,9 @@
 
             case TMensaje.MSG_DEJO_DE_LLEVARTE:
 
-                if (m_pBichoQueMeLleva != null)
+                if (EstaSiendoLlevado())
                 {
-                    m_pBichoQueMeLleva = null;
-                    m_pBicho.SetBichoRemolqueEnElQueEsta(null);
-                    // Release plays free sequence 4u, then returns to the still pose.
-                    m_pBicho.Anim_SetSecLibre(4u, -1.0F, 1.0F);
-                    m_pBicho.Anim_Quieto(true);
+                    TerminaLlevado();
                 }
 
                 break;
@@ -98,24 +99,84 @@
     }
     public override void Detach()
     {
-        // Detach only drops the creature reference.
+        // The tow is cut while the creature is still known. Otherwise it would stay tied to the
+        // carrier, and this component would refuse the first pickup after another Attach.
+        CortaRemolque();
         m_pBicho = null;
     }
 
 
-
-
-
-
-
+    /// <summary>
+    /// True from an accepted pickup until the carry ends, be it by message or because the
+    /// component is ended or detached.
+    /// </summary>
+    public bool EstaSiendoLlevado()
+    {
+        return m_pBichoQueMeLleva != null;
+    }
+
+
+    /// <summary>
+    /// Creature that carries the box now, or null when it is free.
+    /// </summary>
+    public CBicho GetBichoQueMeLleva()
+    {
+        return m_pBichoQueMeLleva;
+    }
+
+
+    // Start of a carry, by message.
+    private void EmpiezaLlevado(CBicho pBichoQueMeLleva)
+    {
+        m_pBichoQueMeLleva = pBichoQueMeLleva;
+        m_pBicho.Anim_Quieto(false);
+        m_pBicho.SetBichoRemolqueEnElQueEsta(m_pBichoQueMeLleva);
+    }
+
+
+    // End of a carry, by message: the carrier has put the box down.
+    private void TerminaLlevado()
+    {
+        CortaRemolque();
+        // Release plays free sequence 4u, then returns to the still pose.
+        m_pBicho.Anim_SetSecLibre(4u, -1.0F, 1.0F);
+        m_pBicho.Anim_Quieto(true);
+    }
+
+
+    // Forgets the carrier and takes the creature out of its tow, with no animation. Does nothing
+    // when the box is free.
+    private void CortaRemolque()
+    {
+        if (EstaSiendoLlevado())
+        {
+            m_pBichoQueMeLleva = null;
+
+            // A carrier can be known with no creature attached; then there is no tow to cut.
+            if (m_pBicho != null)
+            {
+                m_pBicho.SetBichoRemolqueEnElQueEsta(null);
+            }
+        }
+    }
+
+
+
+
+
+
+
+    // Plain reset, also used when loading: it must not touch the tow of the creature.
     public void BorraVars()
     {
         m_pBichoQueMeLleva = null;
     }
 
 
+    // Lets go of what the component holds on other objects: the tow, if the box is carried.
     public void LiberaVars()
     {
+        CortaRemolque();
     }
 
 
